The spinning wobble does not turn smoothly. Each cycle ends with the object half a turn away from where the next one begins, so the object jumps back by 180 degrees every time the cycle restarts, and may jump once more when the wobble finishes. The spin should run on without a break from one cycle to the next, with the same step length, tilts and turning direction as today. When the wobble has died down, the object should still come to rest level and facing forward, reached by turning rather than by a snap, and the component should then switch itself off.

The animation is a chain of four steps, each blending between two fixed poses. The yaw targets are -22.5, -45, -67.5 and -90, all multiplied by rotationMultiplier, which is 90. That gives -2025, -4050, -6075 and -8100 degrees. Taken as orientations these are 135, 270, 45 and 180, so each step really advances the object by 135 degrees.

The trouble is at the seam. FourthTransition leaves the object at -8100, which is a yaw of 180, and FirstTransition then blends from Quaternion.Euler(0,0,StartRotation), which is a yaw of 0. Four steps of 135 make 540 degrees, one and a half turns, so the cycle never closes on itself. FirstTransition writes its starting pose as soon as it runs, and the object flips by half a turn.

A concrete case makes it plain. Halfway through the first step of the second cycle, the present code shows a yaw of about 67.5, because it blends from 0 to 135 again. The object was approaching 180 just before, so a continuous spin should be at about 247.5 at that moment, on its way from 180 to 315. That is what I want to see, and the next targets should be 90, 225 and finally 0.

One way out is to change the multiplier so that four steps add up to whole turns. I reject that because it alters the size of every step and hence the apparent speed. The spin looks as it does because Quaternion.Lerp takes the short way between poses that are 135 degrees apart, and a different multiplier could even reverse the direction. The step size is fine; only the starting point of each cycle is wrong.

So I keep the starting yaw of the current cycle in a field, cycleStartYaw, and measure every pose from it. At the end of FourthTransition it moves on by -90 times the multiplier and is wrapped into the range from 0 to 360 with Mathf.Repeat. From 0 that gives 180, and from 180 it gives -7920, which wraps to 0. Wrapping keeps the angles small however many cycles run, and these particular values are exact in floating point, so no drift builds up.

All four steps have the same loop, and each writes its target pose twice. Adding an offset by hand to every one of those expressions invites a mismatch between the end of one step and the start of the next, which is the very fault I am fixing. I therefore put the pose arithmetic in StepPose, which takes a step number and a tilt, and the timed blend in RotateStep. The four transitions stay as the chain, and each says only which two poses it joins.

Waiting on a nested coroutine needs some care with timing. RotateStep still samples its start time when it begins, yields once per frame and writes the exact target at the end. The waiting transition should resume as soon as the nested coroutine finishes, so the next step begins in the same frame as it does now. The step length is still endTime, and the blend factor is computed in the same way.

The end of the wobble needs its own treatment. At present FirstTransition calls StopAllCoroutines and disables the component, but the method runs on to its next yield, so it writes the starting pose once more. That leaves the object at yaw 0 and level, which is a sensible resting pose but one reached partly by accident. With nested coroutines this is also unsafe, since a RotateStep started after the stop call would not be covered by it. An explicit yield break ends the chain cleanly instead.

Whether the resting pose needs any further turning depends on the number of cycles. A tilt that starts at 7 and loses one degree per cycle from the second on runs eight cycles, and eight half turns bring the yaw back to 0. A tilt that starts at 10 runs eleven cycles and finishes at 180. Today the second case snaps to 0 at the end; simply making the yaw continuous would only leave that last jump in place, or else leave the object facing backwards.

Settle covers both cases. If cycleStartYaw is 0 it writes the level, forward pose and disables the component at once, without yielding, so the ending is as prompt as before. If it is 180, it first turns from 180 to 360 over one more endTime. I interpolate the yaw as a number here because two poses exactly half a turn apart have no shorter way between them, and the spin should keep its direction. Covering 180 degrees in a step is a little faster than the usual 135, which I accept so that the ending stays short.

The one difference in timing is that an object ending half a turn round stays enabled for about 0.1 s longer. I know of code that adds this component at run time to an object found under a rival, and it relies only on the component starting by itself; no public member changes. Anything that watches the enabled flag probably tolerates the extra step, but that still has to be checked. The summary comment at the top has to change too, since coroutines are no longer stopped wholesale.

A play mode test should sample the yaw on either side of a cycle boundary and check that it advances by no more than the elapsed time allows, rather than flipping by 180. It should also cover both endings: one tilt with an even number of cycles and one with an odd number. Each should finish at yaw 0 with no tilt and with the component disabled, and the odd one should pass through a yaw near 270 on the way. Comparisons should use an angle between rotations, because Euler readings can wrap.

@@ -2,7 +2,9 @@
  * Spins and wobbles the object through a chain of four 0.1 s rotation steps that restart one
  * another, tilting left, level, right, level on Z. From the second cycle on, FirstTransition
  * narrows both tilts by 1 degree, so the wobble dies down. Once a tilt would cross zero, it is
- * pinned at 0, coroutines are stopped and the component disables itself.
+ * pinned at 0, and Settle brings the object to rest facing forward and disables the component.
+ * Every cycle turns the object by one and a half turns, so each one starts from the yaw that the
+ * cycle before it reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     private float LeftRotateAngle;
     private float StartRotation;
     private float rotationMultiplier = 90.0f;
+    // Yaw at which the current cycle starts, kept between 0 and 360.
+    private float cycleStartYaw;
     private int wobbleCycles;
     private bool speedAchieved;
 
@@ -46,6 +50,38 @@
     {
     }
 
+    // Pose after the given number of steps (0 to 4) of the current cycle.
+    Quaternion StepPose(int step, float tilt) {
+        // One step is −22.5 × 90 = −2025°, which as a rotation equals 135°.
+        return Quaternion.Euler(0, cycleStartYaw - 22.5f * step * rotationMultiplier, tilt);
+    }
+
+    IEnumerator RotateStep(Quaternion from, Quaternion to) {
+        float startTime = Time.time;
+        while (Time.time < startTime + endTime) {
+            // Quaternion.Lerp takes the shortest way between the two poses.
+            transform.rotation = Quaternion.Lerp(from, to, (Time.time - startTime) / endTime);
+            yield return null;
+        }
+        transform.rotation = to;
+    }
+
+    // Ends the spin level and facing forward, then disables the component.
+    IEnumerator Settle() {
+        if (cycleStartYaw > 0) {
+            float startTime = Time.time;
+            while (Time.time < startTime + endTime) {
+                // Half a turn has no shortest way, so the yaw itself is interpolated to keep
+                // the direction of the spin.
+                float yaw = Mathf.Lerp(cycleStartYaw, 360f, (Time.time - startTime) / endTime);
+                transform.rotation = Quaternion.Euler(0, yaw, StartRotation);
+                yield return null;
+            }
+        }
+        transform.rotation = Quaternion.Euler(0, 0, StartRotation);
+        gameObject.transform.GetComponent<LattuFlickeringEffect>().enabled = false;
+    }
+
     IEnumerator FirstTransition() {
         if (wobbleCycles > 0) {
             LeftRotateAngle += 1;
@@ -58,53 +94,33 @@
         if (LeftRotateAngle > 0 || RightRotateAngle < 0) {
             LeftRotateAngle = 0;
             RightRotateAngle = 0;
-            StopAllCoroutines();
             speedAchieved = true;
-            gameObject.transform.GetComponent<LattuFlickeringEffect>().enabled = false;
+            StartCoroutine(Settle());
+            yield break;
         }
 
-
-        float startTime = Time.time;
-        while (Time.time < startTime + endTime) {
-            // Yaw targets are multiples of −22.5 × 90 = −2025°, which as a rotation equals 135°.
-            // Quaternion.Lerp takes the shortest way between the two poses.
-            transform.rotation = Quaternion.Lerp(Quaternion.Euler(0,0,StartRotation), Quaternion.Euler(0,-22.5f * rotationMultiplier, LeftRotateAngle), (Time.time - startTime) / endTime);
-            yield return null;
-        }
-        transform.rotation = Quaternion.Euler(0, -22.5f * rotationMultiplier, LeftRotateAngle);
+        yield return StartCoroutine(RotateStep(StepPose(0, StartRotation), StepPose(1, LeftRotateAngle)));
 
         StartCoroutine(SecondTransition());
     }
 
     IEnumerator SecondTransition() {
-        float startTime = Time.time;
-        while (Time.time < startTime + endTime) {
-            transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, -22.5f * rotationMultiplier, LeftRotateAngle), Quaternion.Euler(0, -45f * rotationMultiplier, StartRotation), (Time.time - startTime) / endTime);
-            yield return null;
-        }
-        transform.rotation = Quaternion.Euler(0, -45f * rotationMultiplier, StartRotation);
+        yield return StartCoroutine(RotateStep(StepPose(1, LeftRotateAngle), StepPose(2, StartRotation)));
 
         StartCoroutine(ThirdTransition());
     }
 
     IEnumerator ThirdTransition() {
-        float startTime = Time.time;
-        while (Time.time < startTime + endTime) {
-            transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, -45f * rotationMultiplier, StartRotation), Quaternion.Euler(0, -67.5f * rotationMultiplier, RightRotateAngle), (Time.time - startTime) / endTime);
-            yield return null;
-        }
-        transform.rotation = Quaternion.Euler(0, -67.5f * rotationMultiplier, RightRotateAngle);
+        yield return StartCoroutine(RotateStep(StepPose(2, StartRotation), StepPose(3, RightRotateAngle)));
 
         StartCoroutine(FourthTransition());
     }
 
     IEnumerator FourthTransition() {
-        float startTime = Time.time;
-        while (Time.time < startTime + endTime) {
-            transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, -67.5f * rotationMultiplier, RightRotateAngle), Quaternion.Euler(0, -90f * rotationMultiplier, StartRotation), (Time.time - startTime) / endTime);
-            yield return null;
-        }
-        transform.rotation = Quaternion.Euler(0, -90f * rotationMultiplier, StartRotation);
+        yield return StartCoroutine(RotateStep(StepPose(3, RightRotateAngle), StepPose(4, StartRotation)));
+
+        // The next cycle carries on from the yaw reached here.
+        cycleStartYaw = Mathf.Repeat(cycleStartYaw - 90f * rotationMultiplier, 360f);
 
         if (!speedAchieved) {
             // speedAchieved stops the count once the wobble has ended.
